The blank-node buffer form is spelled out three times in three different ways, and they disagree. ToBuffer writes the session with Guid.ToByteArray, whose field order does not depend on the host. FromBuffer rebuilds it from host-order uint and ushort reads, so on a big-endian host a round trip returns a different session. The id is read through unaligned pointer casts. On a 17–19 byte buffer, ToBuffer writes the Guid and then reports failure. The layout should be defined once and decode correctly on any host. Too-small buffers should be left untouched, and today's return values and the stored bytes should stay the same.

This class encodes a blank node's identity as 20 bytes: the session Guid followed by a 32-bit id. Equals, ToBuffer and FromBuffer each describe that layout their own way. Equals sizes it as bsession.Length + 4 and reads the id at bsession.Length. ToBuffer works it out by subtracting from a running databuffSize. FromBuffer uses BufferSize, which is built as 4 + 2 + 2 + 8 + 4 from the Guid constructor's field sizes. All three arrive at 20 today. Still, nothing ties them together, and the ways they read and write the bytes differ in ways that matter.

The real fault is byte order. ToBuffer gets the session bytes from session.ToByteArray(). That method always emits the first three Guid fields least-significant byte first, whatever the host. FromBuffer does not invert that. It reads a uint and two ushorts straight from memory in host order and passes them to new Guid(uint, ushort, ushort, byte...). Take the session 00112233-4455-6677-8899-aabbccddeeff. ToBuffer stores 33 22 11 00 55 44 77 66 88 99 aa bb cc dd ee ff. On a little-endian host, FromBuffer reads a = 0x00112233, b = 0x4455 and c = 0x6677, which gives the original back. On a big-endian host it reads a = 0x33221100, b = 0x5544 and c = 0x7766, which is a different session. Equals agrees with ToBuffer, because it compares ToByteArray bytes, so the encoder and the comparer agree while the decoder does not.

The straightforward inverse of ToByteArray is the Guid(byte[]) constructor. Copying the 16 session bytes into an array and building the Guid from it matches what ToBuffer wrote on every host. On a little-endian host it produces exactly the value the field-by-field reads produce now. No stored buffer decodes differently where it decodes correctly today, and the byte-by-byte reconstruction with its a/_a copies goes away.

The id is a separate question. ToBuffer stores it with a native uint write, and Equals and FromBuffer read it natively, so it is at least consistent on every host. I could switch it to a fixed little-endian order. That would change the bytes a big-endian host already writes for every blank, and those buffers are probably persisted or hashed elsewhere. So the id stays in native order, and the new layout comment says so plainly.

What does change for the id is how it is touched. Today both reads and the write cast the byte pointer to uint* at offset 16 of whatever data points at. Nothing guarantees that the caller's buffer is 4-byte aligned. On platforms that fault or slow down on unaligned access, that cast is fragile. I will add two small private helpers, ReadId and WriteId, that move the four bytes one at a time through a local uint. They keep native order, as before, but no longer care about alignment. Equals, ToBuffer and FromBuffer all use them, so the three sites cannot drift apart again.

To give all three the same offsets, I will replace the BufferSize expression with named constants: SessionOffset (0), SessionSize (16), IdOffset (16), and BufferSize as IdOffset plus sizeof(uint), which is still 20. BufferSize keeps its name because FromBuffer already uses it. The new doc comment states the order of each field.

ToBuffer has a second flaw besides duplicating the layout. It copies the Guid whenever databuffSize is still positive after subtracting 16, and only then checks for room for the id. With size 18, databuffSize is 2 after the Guid, so the 16 session bytes are copied. It then drops to -2, the id is skipped, and the method returns -18 + -2 = -20. The caller gets a failure code and a buffer holding a half-written atom. With size 16, the Guid is not copied because databuffSize is 0, so the behaviour even depends on the exact shortfall.

I will check the full size first: if size < BufferSize, ToBuffer returns -BufferSize and writes nothing. Otherwise it writes the session at SessionOffset and the id at IdOffset and returns BufferSize. Working through the old arithmetic, the success path returns size - (size - 20), which is 20 for any large enough size. Every failing size also ends with databuffSize equal to size - 20, so it returns -size + size - 20, which is -20. The new results are therefore identical for every input: 20 on success and -20 otherwise. The only difference a caller can see is that a short buffer keeps its previous contents.

Equals keeps its shape. It still compares session.ToByteArray() with Memory.Equals over the first SessionSize bytes, but the size guard becomes size < BufferSize and the id check goes through ReadId at IdOffset. A 19-byte buffer still compares unequal, and a 20-byte buffer compares the same bytes as before. I will update the inline comment, because it currently says the id is read as a native uint through a cast.

In FromBuffer, the too-short branch stays as it is. It still sets id to uint.MaxValue and the session to an empty Guid and returns -BufferSize, which is still -20, so its comment stays true. The success branch shrinks to copying the session bytes into a new array, building the Guid from it, reading the id through ReadId, and returning BufferSize. The Blank overload calls this and then RestoreBlank and needs no change. The caller that tests FromBuffer(...) > 0 sees the same positive 20 on success.

I also considered dropping Memory.Equals in Equals and instead decoding the buffer's session and comparing Guids. It would work, but it allocates a second array and compares more indirectly. The byte comparison against ToByteArray already matches the stored form exactly, so I leave it.

The header comment at the top of the class gets a few lines that state the layout and its byte-order rules. It also notes that the writer leaves short buffers untouched, since a reader of the file would otherwise have to piece that together from the constants.

A test should pin down several things. A ToBuffer/FromBuffer round trip at size 20 returns 20 both ways with equal session and id. The ToBuffer output for 00112233-4455-6677-8899-aabbccddeeff starts with 33 22 11 00 55 44 77 66, and FromBuffer decodes that fixed image to the same Guid. A 19-byte buffer prefilled with a sentinel still holds the sentinel after ToBuffer returns -20. ToBuffer, Equals and FromBuffer all work on a buffer starting at an odd address. Equals returns false for size 19 and true for size 20 with matching contents.

@@ -4,6 +4,10 @@
  * against a session and id, ToBuffer writes the pair, and FromBuffer reads it back, with the Blank
  * overload rebuilding the node through BlankNode.RestoreBlank. The writer and reader return the
  * bytes used, negated when the buffer is too small.
+ *
+ * The session is laid out in Guid.ToByteArray order on every host and the id in the host's native
+ * order; both are copied byte by byte, so the buffer needs no alignment, and the writer leaves a
+ * buffer too small for the whole form untouched.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,6 +27,28 @@
             return provider.MakeEphemeral<Calbetro.Logics.Blank>(name.GetHashCode());
         }
 
+        /// <summary>
+        /// Writes the id at p in native order, one byte at a time so p needs no alignment.
+        /// </summary>
+        unsafe static void WriteId(byte* p, uint id)
+        {
+            byte* pid = (byte*)&id;
+            for (int i = 0; i < sizeof(uint); i++)
+                p[i] = pid[i];
+        }
+
+        /// <summary>
+        /// Reads a native-order id at p, one byte at a time so p needs no alignment.
+        /// </summary>
+        unsafe static uint ReadId(byte* p)
+        {
+            uint id = 0;
+            byte* pid = (byte*)&id;
+            for (int i = 0; i < sizeof(uint); i++)
+                pid[i] = p[i];
+            return id;
+        }
+
         public unsafe static bool Equals(Impl.Blank name, AtomResolver provider, int size, void* data)
         {
             return Equals(provider, name.SessionId, name.id, size, data);
@@ -33,17 +59,17 @@
             byte[] bsession = session.ToByteArray();
             // A buffer shorter than 20 bytes (16 Guid bytes plus the id) compares unequal rather
             // than being read past its end.
-            if (size < bsession.Length + 4)
+            if (size < BufferSize)
                 return false;
 
             fixed (byte* pbsession = bsession)
             {
-                if (!Memory.Equals(pbsession, data, bsession.Length))
+                if (!Memory.Equals(pbsession, (byte*)data + SessionOffset, SessionSize))
                     return false;
 
-                // The id sits right after the Guid bytes, at byte offset 16, and is read as a
-                // native uint.
-                return ((uint*)((byte*)data + bsession.Length))[0] == id;
+                // The id sits right after the Guid bytes, at IdOffset, and is compared in the
+                // native order ToBuffer writes, read byte by byte so data needs no alignment.
+                return ReadId((byte*)data + IdOffset) == id;
             }
         }
 
@@ -56,35 +82,27 @@
         {
             var pdata = (byte*)data;
 
-            var databuffSize = size;
+            // A buffer too small for the whole form is left untouched and -BufferSize reports the
+            // length needed, so a reader never finds a session without its id.
+            if (size < BufferSize)
+                return -BufferSize;
 
             byte[] bsession = session.ToByteArray();
-            databuffSize -= bsession.Length;
+            System.Runtime.InteropServices.Marshal.Copy(bsession, 0, (IntPtr)(pdata + SessionOffset), SessionSize);
+            WriteId(pdata + IdOffset, id);
 
-            if (databuffSize > 0)
-            {
-                System.Runtime.InteropServices.Marshal.Copy(bsession, 0, (IntPtr)pdata, bsession.Length);
-                pdata += bsession.Length;
-            }
-
-            databuffSize -= sizeof(UInt32);
-
-            if (databuffSize >= 0)
-                *((UInt32*)pdata) = id;
-
-            // The result is 20 on success and -20 otherwise: size 20 leaves databuffSize 0 and
-            // returns 20 - 0, while size 18 leaves -2 and returns -18 + -2.
-            if (databuffSize >= 0)
-                return size - databuffSize;
-            else
-                return -(size) + databuffSize;
+            return BufferSize;
 
         }
 
         /// <summary>
-        /// 4 + 2 + 2 + 8 bytes of Guid fields plus a 4-byte id make 20, the layout ToBuffer writes.
+        /// The session's 16 bytes in Guid.ToByteArray order, followed by the id's 4 bytes in the
+        /// host's native order, make 20, the layout ToBuffer writes and FromBuffer reads.
         /// </summary>
-        const int BufferSize = sizeof(uint) + sizeof(ushort) + sizeof(ushort) + 8 + sizeof(uint);
+        const int SessionOffset = 0;
+        const int SessionSize = 16;
+        const int IdOffset = SessionOffset + SessionSize;
+        const int BufferSize = IdOffset + sizeof(uint);
 
         public unsafe static int FromBuffer(int length, void* data, out Logics.Blank result)
         {
@@ -109,33 +127,13 @@
 
             var pdata = (byte*)data;
 
-            // The Guid is rebuilt in its constructor's field order (one uint, two ushorts, then
-            // eight single bytes), with pdata advanced past each.
-            uint a = *((uint*)pdata);
-            pdata += 4;
+            // The session is rebuilt from the Guid.ToByteArray order ToBuffer writes, whatever the
+            // host's byte order, and the id follows it in native order.
+            byte[] bsession = new byte[SessionSize];
+            System.Runtime.InteropServices.Marshal.Copy((IntPtr)(pdata + SessionOffset), bsession, 0, SessionSize);
+            sessionId = new Guid(bsession);
 
-            ushort b = *((ushort*)pdata);
-            pdata += 2;
-
-            ushort c = *((ushort*)pdata);
-            pdata += 2;
-
-            uint _a = a;
-            ushort _b = b;
-            ushort _c = c;
-            byte _d = *(pdata++);
-            byte _e = *(pdata++);
-            byte _f = *(pdata++);
-            byte _g = *(pdata++);
-            byte _h = *(pdata++);
-            byte _i = *(pdata++);
-            byte _j = *(pdata++);
-            byte _k = *(pdata++);
-
-            sessionId = new Guid(_a, _b, _c, _d, _e, _f, _g, _h, _i, _j, _k);
-
-            id = *((uint*)pdata);
-            pdata += sizeof(uint);
+            id = ReadId(pdata + IdOffset);
 
             return BufferSize;
         }
